The invoice/credit note transaction form lets the user pick a loop mode, which is the field the entry goes back to after a transaction. The controller stores that choice, but it only sets the six loop check marks once, when the settings are loaded. After the user picks another mode, the marks are left to chance.

A stored value that names none of the six modes leaves every mark unchecked, and the mode stays undefined. The chosen mode is also never readable from outside the controller.

The marks should always show the current mode. An unknown stored value should fall back to the document-type default. The current mode should be queryable.

The controller keeps the loop mode in the private field `mLoop`. Six public methods set it: `LoopDocumentType`, `LoopPAccount`, `LoopTransactionDate`, `LoopDocumentDate`, `LoopReferenceNumber` and `LoopTransactionType`. Each one calls `LoopSave` with its member and then assigns the same member to `mLoop`. `LoopInitialize` reads the per-user setting back. When there is exactly one setting, it casts the whole part of the parsed `VFixed` to the `Loop` enum. When there is none, it falls back to `LOOP_DOCUMENT_TYPE`. After that it sets the six `Checked` properties on the form, each as `mLoop ==` one member.

The first gap: the six setters never touch the check marks. The marks are set once, in `LoopInitialize`, which the form calls when it builds the controller. The form calls the Loop methods later from its menu handlers, and probably relies on the menu item toggling itself on click. Even then, the item that was checked before stays checked unless something clears it. After `LoopInitialize` checks document type, a call to `LoopPAccount` sets `mLoop` to `LOOP_PERSONAL_ACCOUNT`. Nothing in the controller unchecks the document-type mark, so two marks can be on at once, or the marks can disagree with `mLoop`.

The second gap is in `LoopInitialize` itself. The cast `(TransactionBaseControllerInterface . Loop)loop . whole()` accepts any integer, and the comment above the check marks admits the result. A stored value that matches none of the six members leaves all of them unchecked. Take a stored "42", assuming 42 is none of the six. `mLoop` becomes the undefined value 42, no mark is checked, and anything later comparing `mLoop` against the six members finds no match. The user sees no loop mode at all and has to pick one to repair the state.

The third gap: `mLoop` is written in eight places and read only for the check marks. The states that do the data entry cannot ask the controller which field to return to, even though that is the whole point of storing the mode. A read accessor is the smallest way to expose it. I add `GetLoop`, which returns `mLoop`, and `IsLoop`, which compares a given member with it. `IsLoop` reads better at call sites and also serves the check-mark code.

My plan is one protected path for changing the mode. A protected virtual `SelectLoop` calls `LoopSave`, assigns `mLoop` and then refreshes the marks through a new `UpdateLoopActions`. Each of the six public Loop methods shrinks to a single `SelectLoop` call with its member. `LoopInitialize` replaces its six inline assignments with the same `UpdateLoopActions` call, so the code that maps `mLoop` to marks exists once. The six public method names and signatures stay as they are, because the form calls every one of them. `LoopSave` keeps its public virtual signature as well. It would be tempting to return a success flag from it, but a subclass may override it, and changing the return type would break that.

I keep the existing order of saving first and then assigning, and I keep the documented behaviour that the mode still changes when saving fails. `LoopSave` catches the `VException` and shows it. The user made the choice for this session, so the marks and `mLoop` should follow it even if it cannot be persisted. The comment on `LoopDocumentType` currently says `mLoop` still changes when saving fails. It now has to say that the mode and the check marks change.

To validate the stored value, `Enum.IsDefined` is the obvious choice and `System` is already imported. I prefer an explicit switch over the six members in a private static `IsKnownLoop`. The `Loop` enum belongs to the shared `TransactionBaseControllerInterface` and probably serves other transaction forms too. It may well have members this form offers no action for. `Enum.IsDefined` would accept such a member and again leave all six marks unchecked. The switch ties validity to exactly the members that have a check mark here.

When the stored value is unknown, `LoopInitialize` falls back to `LOOP_DOCUMENT_TYPE`, the same default it already uses when no setting exists. I do not rewrite the stored setting in that case. Reading should not have a side effect on saved data, and the next explicit choice overwrites it anyway. The setting's section, key, user id and form key, and the `VFixed` text format, all stay exactly as they are, so existing saved values keep loading. The path with more than one setting still throws the `InternalException` before any mark is updated, as now.

`mLoop` also needs a defined starting value. Today it holds the enum's default, zero, until `LoopInitialize` succeeds, and zero may not be one of the six. With a public `GetLoop`, a state could read it before initialization, or after `LoopInitialize` failed on a bad value or several settings. So the constructor sets `mLoop` to `LOOP_DOCUMENT_TYPE`, the value `LoopInitialize` itself falls back to. Nothing visible changes in that case, because the marks are still only set through `LoopInitialize` or the Loop methods.

`UpdateLoopActions` touches `mForm`'s actions. The form exists before the controller, because the constructor receives it. `LoopInitialize` already reads these same six actions, so calling `UpdateLoopActions` from the Loop methods adds no new requirement on the form's lifetime. I make `SelectLoop` and `UpdateLoopActions` protected virtual, because the class's existing Loop methods are virtual too. A derived controller that adds its own marks can then extend the refresh.

With the new code, a stored "3" behaves exactly as before when 3 is one of the six members: `mLoop` is that member and its mark alone is checked. A stored "42" now gives `mLoop` equal to `LOOP_DOCUMENT_TYPE` and the document-type mark checked, instead of an undefined mode with no mark. After initialization, a call to `LoopPAccount` leaves `InvoiceLoopPAAction` checked and the other five unchecked. Before, the controller left the document-type mark as it was.

A test should pin down four things. A stored value outside the six falls back to document type, with exactly one mark checked. Each of the six Loop methods leaves exactly its own mark checked and makes `GetLoop` return its member. A `LoopSave` that fails still moves the mode and the marks. More than one stored setting still produces the shown exception and leaves the marks untouched. It should also check that a freshly constructed controller reports `LOOP_DOCUMENT_TYPE` from `GetLoop`.

The rest of the class is unaffected: stop handling, search, save, cancel, company selection and `GetTransactionTypeIndex` stay as they are. The form's calls all compile unchanged and return what they return today. The only differences a caller notices are the check marks now following the mode, unknown stored values falling back to document type, and the two new read methods.

@@ -30,8 +30,9 @@
  /// </summary>
  private TVInvoiceOrCreditNoteTransactionForm mForm ;
  /// <summary>
- /// Holds the last loop mode. The Loop methods set it after saving, and LoopInitialize sets it from
- /// the stored setting.
+ /// Holds the current loop mode. It starts as LOOP_DOCUMENT_TYPE, the Loop methods set it through
+ /// SelectLoop after saving, and LoopInitialize sets it from the stored setting. GetLoop exposes it,
+ /// and the form's six loop check marks are refreshed from it whenever it changes.
  /// </summary>
  private TransactionBaseControllerInterface.Loop mLoop ;
  /// <summary>
@@ -43,6 +44,9 @@
  {
   this.mForm = document ;
   mOnlyShow = false ;
+  // Matches the fallback LoopInitialize uses when nothing is stored, so GetLoop returns one of the
+  // six members even before LoopInitialize runs or when it fails.
+  mLoop = TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_TYPE ;
   // If either AddStringList call throws, success stays false and the finally block calls
   // Dispose(true) before the exception leaves the constructor.
   bool success = false ;
@@ -240,40 +244,35 @@
  }
  public virtual void LoopDocumentType ()  
  {
-  // The mode is saved before the field is set. LoopSave catches and shows a VException itself, so
-  // mLoop still changes when saving fails.
-  LoopSave(TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_TYPE);
-  mLoop = TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_TYPE;
+  // SelectLoop saves the mode before the field is set and then refreshes the check marks. LoopSave
+  // catches and shows a VException itself, so the mode and the marks still change when saving
+  // fails.
+  SelectLoop(TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_TYPE);
 
  }
  public virtual void LoopPAccount ()  
  {
-  LoopSave(TransactionBaseControllerInterface.Loop.LOOP_PERSONAL_ACCOUNT);
-  mLoop = TransactionBaseControllerInterface.Loop.LOOP_PERSONAL_ACCOUNT;
+  SelectLoop(TransactionBaseControllerInterface.Loop.LOOP_PERSONAL_ACCOUNT);
 
  }
  public virtual void LoopTransactionDate ()  
  {
-  LoopSave(TransactionBaseControllerInterface.Loop.LOOP_TRANSACTION_DATE);
-  mLoop = TransactionBaseControllerInterface.Loop.LOOP_TRANSACTION_DATE;
+  SelectLoop(TransactionBaseControllerInterface.Loop.LOOP_TRANSACTION_DATE);
 
  }
  public virtual void LoopDocumentDate ()  
  {
-  LoopSave(TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_DATE);
-  mLoop = TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_DATE;
+  SelectLoop(TransactionBaseControllerInterface.Loop.LOOP_DOCUMENT_DATE);
 
  }
  public virtual void LoopReferenceNumber ()  
  {
-  LoopSave(TransactionBaseControllerInterface.Loop.LOOP_REFERENCE_NUMBER);
-  mLoop = TransactionBaseControllerInterface.Loop.LOOP_REFERENCE_NUMBER;
+  SelectLoop(TransactionBaseControllerInterface.Loop.LOOP_REFERENCE_NUMBER);
 
  }
  public virtual void LoopTransactionType ()  
  {
-  LoopSave(TransactionBaseControllerInterface.Loop.LOOP_TRANSACTION_TYPE);
-  mLoop = TransactionBaseControllerInterface.Loop.LOOP_TRANSACTION_TYPE;
+  SelectLoop(TransactionBaseControllerInterface.Loop.LOOP_TRANSACTION_TYPE);
 
  }
  public virtual void LoopInitialize ()  
@@ -284,14 +283,28 @@
   {
    // Reads the settings stored under the current user's id and this form's key. If there is
    // exactly one, its value is parsed as a VFixed and its whole part is cast to the Loop enum. For
-   // example, a stored "3" becomes the Loop member whose value is 3.
+   // example, a stored "3" becomes the Loop member whose value is 3, provided that member is one of
+   // the six this form offers. Any other value falls back to LOOP_DOCUMENT_TYPE.
    settings = Setting . GetSettings(Priravio . Instance() . GetUserID() . ToString() , "INVOICE_OR_CREDITNOTE_TRANSACTION") ;
    if ( settings. Count == 1 )
    {
     loop = new VFixed(settings[0] . GetValue());
     try
     {
-     mLoop = (TransactionBaseControllerInterface . Loop)loop . whole();
+     TransactionBaseControllerInterface . Loop stored ;
+     stored = (TransactionBaseControllerInterface . Loop)loop . whole();
+     // The stored setting is left as it is. Only the mode used in this session falls back, and the
+     // next explicit choice overwrites the stored value.
+     if ( IsKnownLoop(stored) )
+     {
+      mLoop = stored;
+
+     }
+     else
+     {
+      mLoop = TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_TYPE;
+
+     }
 
     }
     finally{
@@ -313,14 +326,8 @@
 
    }
 
-   // At most one action is checked. A stored value that matches none of the six members leaves all
-   // of them unchecked.
-   mForm . InvoiceLoopDocumentTypeAction . Checked = mLoop == TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_TYPE;
-   mForm . InvoiceLoopPAAction . Checked = mLoop == TransactionBaseControllerInterface . Loop.LOOP_PERSONAL_ACCOUNT;
-   mForm . InvoiceLoopTransactionDateAction . Checked = mLoop == TransactionBaseControllerInterface . Loop.LOOP_TRANSACTION_DATE;
-   mForm . InvoiceLoopDocumentDateAction . Checked = mLoop == TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_DATE;
-   mForm . InvoiceLoopReferenceNumberAction . Checked = mLoop == TransactionBaseControllerInterface . Loop.LOOP_REFERENCE_NUMBER;
-   mForm . InvoiceLoopTransactionTypeAction . Checked = mLoop == TransactionBaseControllerInterface . Loop.LOOP_TRANSACTION_TYPE;
+   // Exactly one action is checked, because mLoop holds one of the six members at this point.
+   UpdateLoopActions();
 
   }
   catch(VException ex)
@@ -387,6 +394,72 @@
 
  }
  /// <summary>
+ /// Returns the current loop mode, that is, the field the entry goes back to after a transaction.
+ /// It is always one of the six members the form offers a check mark for.
+ /// </summary>
+ public TransactionBaseControllerInterface.Loop GetLoop ()  
+ {
+  return mLoop;
+ }
+ /// <summary>
+ /// Returns true when the given loop mode is the current one.
+ /// </summary>
+ public bool IsLoop ( TransactionBaseControllerInterface.Loop loop )  
+ {
+  return mLoop == loop;
+ }
+ /// <summary>
+ /// Saves the given mode as the user's setting, makes it the current mode and refreshes the form's
+ /// check marks. LoopSave catches and shows a VException itself, so the mode and the marks still
+ /// change when saving fails.
+ /// </summary>
+ protected virtual void SelectLoop ( TransactionBaseControllerInterface.Loop loop )  
+ {
+  LoopSave(loop);
+  mLoop = loop;
+  UpdateLoopActions();
+
+ }
+ /// <summary>
+ /// Sets the six loop check marks on the form from mLoop. The action matching mLoop is checked and
+ /// the other five are unchecked.
+ /// </summary>
+ protected virtual void UpdateLoopActions ()  
+ {
+  mForm . InvoiceLoopDocumentTypeAction . Checked = IsLoop(TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_TYPE);
+  mForm . InvoiceLoopPAAction . Checked = IsLoop(TransactionBaseControllerInterface . Loop.LOOP_PERSONAL_ACCOUNT);
+  mForm . InvoiceLoopTransactionDateAction . Checked = IsLoop(TransactionBaseControllerInterface . Loop.LOOP_TRANSACTION_DATE);
+  mForm . InvoiceLoopDocumentDateAction . Checked = IsLoop(TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_DATE);
+  mForm . InvoiceLoopReferenceNumberAction . Checked = IsLoop(TransactionBaseControllerInterface . Loop.LOOP_REFERENCE_NUMBER);
+  mForm . InvoiceLoopTransactionTypeAction . Checked = IsLoop(TransactionBaseControllerInterface . Loop.LOOP_TRANSACTION_TYPE);
+
+ }
+ /// <summary>
+ /// Returns true only for the six loop modes this form has a check mark for. Other values, including
+ /// members of the shared enum that this form does not offer, return false.
+ /// </summary>
+ private static bool IsKnownLoop ( TransactionBaseControllerInterface.Loop loop )  
+ {
+  bool ret;
+  switch ( loop )
+  {
+   case TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_TYPE:
+   case TransactionBaseControllerInterface . Loop.LOOP_PERSONAL_ACCOUNT:
+   case TransactionBaseControllerInterface . Loop.LOOP_TRANSACTION_DATE:
+   case TransactionBaseControllerInterface . Loop.LOOP_DOCUMENT_DATE:
+   case TransactionBaseControllerInterface . Loop.LOOP_REFERENCE_NUMBER:
+   case TransactionBaseControllerInterface . Loop.LOOP_TRANSACTION_TYPE:
+    ret = true;
+    break;
+   default:
+    ret = false;
+    break;
+
+  }
+
+  return ret;
+ }
+ /// <summary>
  /// Returns 0 or 1 for a plain entry and 2 or 3 when the transaction has a final down payment
  /// invoice. The odd values (1, 3) go with the creditNote flag being true, the even values (0, 2)
  /// with false.
